The customer tests only check searches that find something. No test types a text that matches nothing, so a filter that ignores an unmatched text and leaves the previous rows on screen would go unnoticed. Offline closest shops are never filtered by name. Nothing checks what the local five-mile limit gives when every shop lies beyond it. Nobody searches for a customer from another user's territory either. I want these empty and filtered cases covered for name search, closest shops (online and offline) and the target listing, so all four lists are held to the same behaviour.

Every list check in these tests except the map's pins goes through Rows, which collects the text after each numbered "› " line on the screen. When a search finds nothing, the screen should hold no such lines and Rows returns an empty array. That makes the empty case easy to assert with Assert.Empty. Right now no test reaches that path, so the lists are only ever checked when at least one row is expected.

The gap runs through all four list pages. SearchByNameOrCtsIdFindsTheTerritorysCustomersAndOpensDetails checks that "park" finds three customers and that a CTS id finds one. Its name promises the territory's customers, but nothing shows that a customer outside the territory stays out. ClosestShopsOnlineAreNearestFirstAndFilteredByName covers a matching name and an empty search, but not a name that matches nothing. ClosestShopsOfflineAreTheLocalShopsWithinFiveMilesForAUsaUser checks only the unfiltered local list, so offline name filtering is never exercised. TargetListingGroupsCustomersByEachOfTheirTargets filters the Growth group to Uptown but never clears the filter or types a text that matches nothing.

I want one text that matches nothing, shared by every test, so each empty-result check reads the same and nobody has to guess whether a given word happens to hit a shop's name. I add a constant next to Rows, NoMatch, set to "qqxz", with a summary saying no name, address or CTS id contains it. A constant beats repeating the literal: if test data ever grows a match, there is one place to change.

For the name search theory, I add two checks after the "park" assertion and before the CTS id lookup. The first types NoMatch and expects no rows. The second types "Thames" and expects no rows. EditOnlineOfACustomerWithoutAListedStateIsSaved has to log in as 10002 to reach the Thames customer, so that customer probably lies outside the first user's territory. Searching for it as the first user should find nothing, online and offline, because the local tables are probably filled only with the logged-in user's customers. The comment that follows, about typing into the box again replacing the search text, stays true: the CTS id lookup still replaces whatever was typed before.

In the online closest shops test, NoMatch goes between the "park" filter and the empty search. Typed there, it should empty the list, and the existing Assert.Equal(5, Rows(Do("type 2 ")).Length) then shows that clearing the box restores all five. This is a stronger check than before: today the empty search follows a filter that still shows three rows, so a page that never refilters would only need to fail in one direction to slip through. The comment above the block lists what the block checks, so it gains the no-match clause.

Offline name filtering gets a separate test rather than extra lines in the existing offline test. The existing test's name is about the five-mile limit for a USA user, and a filter check would blur that. The new test, ClosestShopsOfflineAreFilteredByNameInTheirDistanceOrder, moves the device to 41.95 -87.66 as the existing test does and opens Closest shops. It then types "park". From that point the unfiltered list reads Lakeview 0.94MI, Uptown 1.20MI, Lincoln Park 1.70MI, Albany Park 2.81MI, Rogers Park 4.10MI. A name filter that keeps nearest-first order should therefore give "Lincoln Park Auto Body · 1.70MI", "Albany Park Body Works · 2.81MI", "Rogers Park Collision · 4.10MI". Those values follow directly from the existing expectations, so I compare the first two parts of each row in the same way. The test then types NoMatch and expects nothing, and types an empty search and expects five rows, mirroring the online test.

The five-mile limit also needs an empty case. ClosestShopsOfflineListNoneWhenEveryShopIsBeyondFiveMiles moves the device to 42.30 -87.66 and opens Closest shops offline. Rogers Park is 4.10 miles from 41.95 -87.66 and is the northernmost shop, so its latitude is at most about 42.01. From 42.30, every shop is then roughly twenty miles away or more, far past five, and the list must be empty. Under the present tests a local search that fell back to the nearest shops regardless of distance would pass. Under the new one it fails.

In the target listing theory, after the Growth group is filtered to Uptown, NoMatch should leave no rows and an empty search should bring both Growth customers back. The last step still taps Uptown, which now sits in the restored two-row list instead of the one-row filtered list. The tap should still open the details with CTS ID 100103. Since the theory runs both online and offline, both data sources get the same checks.

I considered the alternative the file half suggests: make the online closest shops test a theory with an offline case, as the search and target tests are. That does not work. Offline distances come from the local table and are limited to five miles, and at the default position some shops are probably farther than that, so the online expectation of five shops would not hold offline. A separate offline test with a fixed location is the honest way to cover it.

One edge to keep in mind is that Rows only matches lines shaped like "N. › text". If a page shows a placeholder such as a "no results" message as a numbered row, Assert.Empty would fail. That would be a real difference between pages worth seeing, since the other lists show nothing in that case. Another is that Do("type 2 ") relies on control 2 being the search box on every list page. The existing tests already assume this for closest shops and target customers, and the name search page's box is control 2 as the Search helper notes.

The header comment describes what the file checks, so it gains one line: searches whose text matches nothing, and offline closest shops beyond five miles, list no rows. Nothing else changes. No check is removed or loosened, the helpers keep their signatures, and every existing assertion keeps its expected values.

@@ -4,6 +4,7 @@
  * also come from the local tables. Rows and After turn the screen text into list rows and control
  * numbers, so tests find controls by their labels instead of by fixed numbers. Offline edits are
  * also checked in the local customer table, where each changed field carries its own pending flag.
+ * Searches whose text matches nothing, and offline closest shops beyond five miles, list no rows.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,9 @@
 		/// <summary>The rows of the list on the screen, each as its line's text.</summary>
 		static string[] Rows(string screen) => Regex.Matches(screen, @"\d+\. › (.+)").Select(m => m.Groups[1].Value.Trim()).ToArray();
 
+		/// <summary>A search text that no customer's name, address or CTS id contains.</summary>
+		const string NoMatch = "qqxz";
+
 		/// <summary>The number of the control on the line after the row that starts with the label.</summary>
 		static string After(string screen, string label)
 		{
@@ -51,6 +55,10 @@
 			// Each case gives its own expected order for online and offline data; only the name
 			// before the first ' · ' is compared.
 			Assert.Equal(parks, Rows(Search("park")).Select(r => r.Split(" · ")[0]));
+			// A text that matches nothing lists no rows, and a customer of another user's
+			// territory is not found by its name either.
+			Assert.Empty(Rows(Do("type 2 " + NoMatch)));
+			Assert.Empty(Rows(Do("type 2 Thames")));
 			// Typing into the box again replaces the search text; a CTS id matches one customer,
 			// shown with its full address.
 			Assert.Equal(new[] { "Uptown Paint & Body · 4700 N Broadway · Chicago, Illinois, 60640" }, Rows(Do("type 2 100103")));
@@ -101,11 +109,12 @@
 			LogIn();
 
 			var shops = Rows(Do("tap Closest shops"));
-			// All five shops come with distances; a name filters the same list, and an empty
-			// search brings all five back.
+			// All five shops come with distances; a name filters the same list, a name that
+			// matches nothing empties it, and an empty search brings all five back.
 			Assert.Equal(5, shops.Length);
 			Assert.Equal("Lincoln Park Auto Body · 3.80MI · 2401 N Clybourn Ave · Chicago, Illinois, 60614", shops[0]);
 			Assert.Equal(new[] { "Lincoln Park Auto Body", "Albany Park Body Works", "Rogers Park Collision" }, Rows(Do("type 2 park")).Select(r => r.Split(" · ")[0]));
+			Assert.Empty(Rows(Do("type 2 " + NoMatch)));
 			Assert.Equal(5, Rows(Do("type 2 ")).Length);
 		}
 
@@ -137,6 +146,34 @@
 				"Albany Park Body Works · 2.81MI", "Rogers Park Collision · 4.10MI" }, shops);
 		}
 
+		[Fact]
+		public void ClosestShopsOfflineAreFilteredByNameInTheirDistanceOrder()
+		{
+			LogIn();
+			GoOffline();
+			Do("location 41.95 -87.66");
+			Do("tap Closest shops");
+
+			// The local list filters by name like the online one and keeps the nearest first; a
+			// name that matches nothing empties it, and an empty search brings all five back.
+			Assert.Equal(new[] { "Lincoln Park Auto Body · 1.70MI", "Albany Park Body Works · 2.81MI", "Rogers Park Collision · 4.10MI" },
+				Rows(Do("type 2 park")).Select(r => string.Join(" · ", r.Split(" · ").Take(2))));
+			Assert.Empty(Rows(Do("type 2 " + NoMatch)));
+			Assert.Equal(5, Rows(Do("type 2 ")).Length);
+		}
+
+		[Fact]
+		public void ClosestShopsOfflineListNoneWhenEveryShopIsBeyondFiveMiles()
+		{
+			LogIn();
+			GoOffline();
+			// About twenty miles north of the shops, none is within five miles, so the local
+			// search lists nothing rather than the nearest ones further away.
+			Do("location 42.30 -87.66");
+
+			Assert.Empty(Rows(Do("tap Closest shops")));
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
@@ -151,6 +188,10 @@
 			Assert.Equal(new[] { "Conversion (2)", "Growth (2)", "Retention (1)" }, Rows(Do("tap My target listing")).OrderBy(r => r));
 			Assert.Equal(new[] { "Lakeview Collision Center", "Uptown Paint & Body" }, Rows(Do("tap Growth")).Select(r => r.Split(" · ")[0]).OrderBy(r => r));
 			Assert.Equal(new[] { "Uptown Paint & Body" }, Rows(Do("type 2 uptown")).Select(r => r.Split(" · ")[0]));
+			// A name that matches nothing empties the group, and an empty search brings both of
+			// its customers back.
+			Assert.Empty(Rows(Do("type 2 " + NoMatch)));
+			Assert.Equal(2, Rows(Do("type 2 ")).Length);
 			Assert.Contains("CTS ID · 100103", Do("tap Uptown"));
 		}
 
